The base tax drop-down loses its choice too easily. If the tax chosen as the base is unchecked elsewhere, the selection falls to the blank entry even when other taxes are still checked. Rebuilding the list, for example to switch between full and short names, also wipes the chosen base.

When the base is unchecked, the first entry in the list that is still checked should become the base, with blank only when none is left. A rebuild should keep the chosen base, or apply the same rule if it is no longer offered. A first fill and an explicit reset should still end on blank.

The control holds one choice, the base tax, and two code paths throw that choice away with less thought than they should. In onChangedTax, when the tax being unchecked is the current base, the code sets SelectedIndex to 0, which is the blank entry. In fillTaxes, the items are cleared, the list is built again, and SelectedIndex is set to 0 whatever was chosen before.

The cause of the first loss is that the control has no memory. onChangedTax receives one tax number and one checked state, compares them with the selected item, and then forgets them. When the base goes away, nothing in the class can tell whether another tax is still in use, so blank is the only answer available to it. The information has passed through this very method; it just isn't kept.

The cause of the second loss is simpler. Items.Clear() takes the selection away with the items, and nothing reads the base beforehand. The fullName parameter makes a second fill a reasonable thing to ask for, since switching from full to short names changes only the text of the entries. Losing the base for a change of wording is surprising.

So I keep a set of the tax numbers last reported as checked, named checkedTaxes, and update it at the top of onChangedTax. A set suits this because the same tax may be reported as checked twice, and one later uncheck must still remove it completely. Updating before any decision matters too: the tax that has just been unchecked must already be out of the set when I look for a successor, otherwise it could be picked to replace itself.

Take a case where taxes 2 and 5 are both offered, both have been reported as checked, and 5 is the base. Today onChangedTax(5, false) finds that valTax equals tx.number and checkedVal is false, so SelectedIndex becomes 0 and the form is left with no base although tax 2 is still on. With the new code the set holds only 2 at that point, the search finds the entry numbered 2, and that entry becomes the selection. If 2 is then unchecked as well, the set is empty, the search returns noneInx, and the blank entry is selected, as it is now.

When several taxes remain checked I have to choose one. I take the first in list order rather than the one that was checked earliest. List order is what the user sees when opening the drop-down, so the outcome can be predicted from the screen, and it does not depend on the sequence of clicks. Leaving the entry blank when there is more than one candidate would be another option, but it keeps the present annoyance in exactly the case where several taxes are in use, and the user can still change the selection by hand.

The search walks Items and not the set. That gives the order for free, and it means that a checked tax which the list does not offer as a base can never be selected. I also skip the blank entry's own index. It is a TxtInt numbered VALUE_NONE, so if a caller ever passed VALUE_NONE as the tax number with a checked state, the set would contain it and the blank entry would win over a real tax standing further down.

For the rebuild, I read getTaxBase() before Clear and hand the result to setTaxBase once the list is complete. This needs no special branch for the empty case: with no base chosen the value is VALUE_NONE, the blank entry carries that same number, and setTaxBase finds it by number like any other item. If the old base is missing from the new list, setTaxBase returns false and I fall back to the same search that the uncheck case uses, so both situations follow one rule.

With values: suppose the entry numbered 2 is selected and fillTaxes(false) runs. Under the present lines the selection ends at index 0 and the base is gone. Under the new lines prevTax is 2, the list is rebuilt with the short entries, and setTaxBase(2) selects the entry numbered 2 again. This relies on cloneShort keeping the number of the tax it copies, which is probably so, since a short name with another number would make little sense, but it is worth confirming.

The first fill has to behave as before. SetupDevice creates a new ComboBoxTaxBase, calls fillTaxes(false) on it and uses setTaxBase and getTaxBase for the setting. A new control has no base, so prevTax is VALUE_NONE and the fill ends on the blank entry at index 0, just as it does now. No signature changes, so that code needs no attention.

resetTaxBase keeps its behaviour, and it gains importance as the explicit way to clear the choice now that a refill no longer does so. I considered emptying the set there too and decided against it. A reset of the base says nothing about whether the taxes are still checked, and if their state is left alone no new report would arrive to fill the set again, so a later uncheck would wrongly end on blank. The same thinking applies to setTaxBase: choosing a base does not count as checking that tax, and I say so in its comment. A base that was set this way and never reported as checked can still be unchecked, because removing a missing number from a set does no harm.

One thing to check outside this class is a form that loads saved data by changing its check boxes one after another. While it unchecks them, the base may now step through the remaining taxes before it reaches blank, where today it goes blank at once. Once every tax is unchecked the end state is the same. If such code sets the base explicitly after the boxes, which seems the natural order, the intermediate steps do not matter. A selection handler on the form could also call back into onChangedTax, but the set is updated before the selection moves and the search has finished by the time SelectedIndex is assigned, so a nested call does not disturb a running loop.

Some comments need to follow the behaviour. The example inside onChangedTax says that unchecking tax 5 drops the selection to the blank entry, which becomes only half true, so it has to describe both outcomes. The file header should mention that the base is kept across a rebuild and what the new set is for. The remark beside the last line of fillTaxes, which says that the first entry is selected, has to go as well.

Tests should pin down the uncheck of the base with one other checked tax, with several, and with none, checking in the second case that list order decides even when the taxes were checked in reverse. They should uncheck a tax that is not the base and see the base stay. For the rebuild, they should switch from full to short names with a base chosen and with none chosen, and confirm that a new control still reports VALUE_NONE after its first fill. A last case should call resetTaxBase with taxes still checked and expect the blank entry.

@@ -1,11 +1,14 @@
 /*
  * Drop-down of tax systems where one is chosen as the base, with a blank first entry meaning none.
  * fillTaxes must run first: it rebuilds the list from SolrerexRegData.TAXEs and records the blank
- * entry's index in noneInx, which getTaxBase checks to report that no tax is chosen. setTaxBase
- * and onChangedTax move the selection by TxtInt number, and getVal turns a list index into its
- * TxtInt.
+ * entry's index in noneInx, which getTaxBase checks to report that no tax is chosen. A base chosen
+ * before a rebuild is chosen again after it. setTaxBase and onChangedTax move the selection by
+ * TxtInt number, and getVal turns a list index into its TxtInt. onChangedTax also keeps track in
+ * checkedTaxes of the taxes that are switched on, so that a base which is switched off can be
+ * replaced by another tax still in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -22,11 +25,25 @@
         // заполнить СПИСОК ИЗ ВАРИАНТОВ СИСТЕМ НАЛОГООБЛОЖЕНИЯ (выбирается один из)
         // наследование от : ComboBox
         private int noneInx = VALUE_NONE;
+
+        /// <summary>
+        /// Numbers of the taxes last reported as checked through onChangedTax. It may hold taxes
+        /// that the list does not offer as a base.
+        /// </summary>
+        private readonly HashSet<int> checkedTaxes = new HashSet<int>();
+
         public ComboBoxTaxBase() : base()
         { }
 
+        /// <summary>
+        /// Rebuilds the list with full or short names. A base chosen before the call stays chosen;
+        /// if the new list does not offer it, the first checked tax takes its place. With no base
+        /// chosen, as on the first fill, the blank entry is selected.
+        /// </summary>
         public void fillTaxes(bool fullName = true)
         {
+            // Read before Clear, which drops the selection together with the items.
+            int prevTax = getTaxBase();
             Items.Clear();
             // After Clear the blank entry lands at index 0, so noneInx becomes 0 and SelectedIndex
             // 0 later reads as no tax.
@@ -40,9 +57,19 @@
                 }
                 Items.Add(fullName ? tx : tx.cloneShort());
             }
-            SelectedIndex = 0; // первый в списке
-        }
-
+            // With no previous base prevTax is VALUE_NONE, which is the number of the blank entry,
+            // so setTaxBase selects that entry.
+            if (!setTaxBase(prevTax))
+            {
+                // прежней основной системы в новом списке нет
+                SelectedIndex = findCheckedIndex();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the blank entry. checkedTaxes stays as it is, because clearing
+        /// the base does not switch off the taxes themselves.
+        /// </summary>
         public void resetTaxBase()
         {
             if (0 < Items.Count)
@@ -77,6 +104,7 @@
         }
 
         // установить основной налогооблагаемый режим - возвращает true - если система найдена
+        // (отмеченной в checkedTaxes система от этого не становится)
         public bool setTaxBase(int valT1062)
         {
             // Linear search stops at the first item whose number matches; if none matches, the
@@ -95,8 +123,20 @@
 
         // когда меняется значений системы налогообложения
         // valTax - это код F1(тэг 1062) для системы налогообложения
+        // если снята основная система, основной становится первая в списке из ещё отмеченных
         public void onChangedTax( int valTax, bool checkedVal)
         {
+            // Recorded before the selection is looked at, so that a tax being unchecked can not be
+            // picked as its own replacement.
+            if (checkedVal)
+            {
+                checkedTaxes.Add(valTax);
+            }
+            else
+            {
+                checkedTaxes.Remove(valTax);
+            }
+
             int inx = SelectedIndex;
             var tx = getVal(inx);
             // The blank entry is handled exactly like having no selection at all.
@@ -106,12 +146,13 @@
             }
             if (tx != null)
             {
-                // Example: tax 5 is the base and tax 5 is unchecked elsewhere, so the selection
-                // drops back to the blank entry; unchecking another tax or checking any tax keeps
-                // the current base.
+                // Example: tax 5 is the base and tax 5 is unchecked elsewhere. If tax 2 is the
+                // first entry still checked, it becomes the base; if no entry is checked any more,
+                // the selection drops back to the blank one. Unchecking another tax or checking
+                // any tax keeps the current base.
                 if (valTax == tx.number && !checkedVal)
                 {
-                    SelectedIndex = 0;
+                    SelectedIndex = findCheckedIndex();
                     return;
                 }
             }
@@ -127,6 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// List index of the first entry whose tax is checked, or the blank entry's index when
+        /// there is none.
+        /// </summary>
+        private int findCheckedIndex()
+        {
+            // Walking Items rather than checkedTaxes gives the order seen on screen and leaves out
+            // checked taxes that are not offered as a base.
+            for (int inx = 0; inx < Items.Count; inx++)
+            {
+                if (noneInx == inx)
+                {
+                    continue; // пустая строка - не система налогообложения
+                }
+                var it = getVal(inx);
+                if (it != null && checkedTaxes.Contains(it.number))
+                {
+                    return inx;
+                }
+            }
+            return noneInx;
+        }
+
         private TxtInt getVal(int inx)
         {
             // SelectedIndex -1 gives null instead of indexing Items, and items that are not TxtInt
